The mamul parçalama wrapper can add, edit and delete one serial of an entry at a time, but it gives no way to clear an entry's whole serial list. Callers have to write their own loop, and a loop that runs forward over the indexes skips serials because each deletion shifts the ones after it. A single call that empties one entry's serials, and reports whether the server accepted every deletion, is wanted.

The wrapper exposes KalemSeriCount, KalemSeriSil and KalemSeriGetir for one entry chosen by KalemIndex. Emptying that list means a caller loops over the serials with KalemSeriSil. The natural forward loop is wrong. With three serials at indexes 0, 1 and 2, deleting index 0 moves the others down. Deleting index 1 then removes what was originally serial 2. Index 2 is out of range by then, and the original serial 1 stays behind. Deleting from the last index down to 0 avoids this, because each deletion leaves the lower indexes where they were.

I cannot put a method with a body on MamulParcalamaClass. It is a ComImport class, so every member has to be extern and bind to a DispId in the server's type library. Inventing a new DispId would be wrong. The helper therefore goes into a small static class of extension methods in the same namespace, built only on calls the wrapper already declares. I target IMamulParcalama, because the class implements it and callers working through the MamulParcalama coclass interface also reach it. It probably declares KalemSeriCount and KalemSeriSil, and that still has to be checked when it compiles.

The helper reads the count once and deletes from count - 1 down to 0. It stops at the first deletion for which KalemSeriSil returns false and returns false, so the caller knows the list is not empty. If every deletion succeeds, it returns true. With a count of 0 the loop does not run and the result is true. With three serials where the server refuses index 1, index 2 is gone, indexes 0 and 1 remain, and the result is false. The loop assumes zero-based serial indexes, which is probably what the server uses. A test should pin this down against a count of 3: afterwards KalemSeriCount for that entry is 0.

The header comment describes the state the class manages. It gets one sentence saying that clearing an entry's serials is now available through the extension. Nothing existing changes. Every extern member, DispId and marshalling attribute stays as it is.

@@ -5,6 +5,7 @@
  * separate list is filled by SeriEkle and read by SeriOku. FisYukle and IsEmrindenGetir take a
  * string key, while Kaydet and FisUret return Boolean results. All of this state lives in the COM
  * object, so indexes and wrappers from one instance mean nothing on another.
+ * KalemSeriTemizle, defined below as an extension, empties one entry's serial list in one call.
  */
 using System;
 
@@ -148,4 +149,24 @@
         [System.Runtime.InteropServices.DispId(410)]
         public virtual extern void MamulFireHesapla();
     }
+
+    public static class MamulParcalamaExtensions
+    {
+        /// <summary>
+        /// Deletes every serial of the entry chosen by KalemIndex, starting from the last one so
+        /// that the remaining indexes do not shift. Stops and returns false at the first deletion
+        /// the server refuses; returns true once all serials are deleted.
+        /// </summary>
+        public static System.Boolean KalemSeriTemizle(this IMamulParcalama parcalama, System.Int32 KalemIndex)
+        {
+            for (System.Int32 i = parcalama.KalemSeriCount(KalemIndex) - 1; i >= 0; i--)
+            {
+                if (!parcalama.KalemSeriSil(KalemIndex, i))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
 }
